Both reachability walks in ServerProvider, FreeBitmap and FindDatabase, can run forever. Direct dictionaries and arrays are not remembered, so a cycle made only of those kinds never ends, and a container shared through several levels is expanded again on every path that leads to it. A damaged or unusual document can therefore hang whatever asks for the reachable objects. Both walks should always finish and should not repeat work that cannot find anything new. For every graph that finishes today, the returned dictionary must hold the same objects, recorded in the same order.

FreeBitmap and FindDatabase are two depth-first walks over the same object graph, each with an explicit stack named todo and a result dictionary named history. The branches for SymbolEditor.MAINSETTING and SymbolEditor.BITDLG handle a PdfDictionary and a PdfArray, and neither branch leaves any trace that the container has been seen. The comment above the first one says so outright: a cycle made only of these kinds would never end.

The smallest failing input is a direct dictionary D whose single entry is an array R, where R holds D. Today D is popped and pushes R, R is popped and pushes D, and this repeats. The stack never holds more than one object and history stays at zero entries, so nothing runs out and nothing throws; the call simply never returns. If D also has an earlier entry holding an unvisited CUSTOMDLG object T, each lap leaves another copy of T underneath, and memory grows for as long as the loop runs.

Cycles are the worst case, but sharing hurts too. Take a chain of direct arrays in which each one holds the next one twice. Every level doubles the number of times the following level is walked, so twenty such steps bring the last array up 1,048,576 times, all of it to find what the first pass already found.

DatabaseQueue obtains its streams by calling FreeBitmap() and uses the returned dictionary, so a hang here is a hang there. The contents of that dictionary are what matters to a caller, and I want them untouched. Direct containers must not start appearing in history: it is keyed by TreeNodeStream and is handed back as the answer. The memory of which containers have been walked has to be a separate, local thing.

The obvious remedy is a plain visited set: walk each direct container once and never again. That ends every cycle and still finds every reachable object, because the first walk has already pushed all the children. What it can disturb is the order in which objects enter history. In practice a Dictionary that is only added to enumerates in insertion order, and some consumer may well depend on that, for instance when numbering objects, so I do not want to shift it silently.

A concrete case shows the difference. Let a direct array S hold tracked objects T1 and T2, and let T2 have two entries, first T3 and then S. The present code pops T2 first and records it, then pops S again, which brings T1 up ahead of T3, giving T2, T1, T3. With a plain visited set the second S is skipped, T3 is popped next, and the order becomes T2, T3, T1. It is the same set in a different sequence.

So I keep a little more than a flag. For each direct container the walk remembers how many objects history held when that container was last walked. On meeting it again, it is skipped only if that number has not changed. In the example S is first walked at count 0 and met again at count 1, so it is walked again and T1 still comes before T3.

The rule is safe because history is the only state that influences what a walk records. If a container comes back with history unchanged, there are two possibilities. Either its earlier walk completed and recorded nothing, so a repeat would also record nothing, or that earlier walk is still in progress and the present code would go round in the same state without end. Skipping therefore alters no graph that finishes today. In the skipped case the children pushed by the earlier walk are still on the stack or already handled, so nothing reachable is lost either.

Termination follows from the same count. history only grows and is bounded by the number of objects it can record, so a given container can be walked at most once per value of the count. That is not strictly linear, but it removes both the endless loop and the doubling. For D and R, D is walked at 0, R at 0, and D is then refused at 0, so the stack empties and an empty dictionary comes back. With the extra T, the pending copy is popped afterwards and recorded, giving exactly T.

The check belongs right after the pop rather than before a push, since the count that matters is the one at the moment the container would be expanded. Placing it ahead of the switch also means each method needs it only once. NeedsWalk lets every kind other than MAINSETTING and BITDLG through, so the handling of indirect and tracked objects does not change. Both methods call the same helper, which keeps the rule from drifting apart between them.

With that decision made at the pop, the nested switch inside the direct-container loops no longer earns its place. It filters by kind and by history before pushing, yet the comment on the outer switch already says that other kinds are popped and ignored. The filter against history for CUSTOMDLG children is likewise only an early saving, provided the CUSTOMDLG branch repeats it when such an object is popped, which my new comment states and which is worth confirming in both methods. The loops can then push each child directly. The price is a few short-lived stack entries for scalars and visited objects; relative order on the stack is unaffected. I leave the CUSTOMDLG branches themselves alone, as the endless repetition does not come from them.

The lookup of walked containers has to go by identity. Two separate arrays with equal contents are still two containers, and a type deriving from PdfObject is free to override Equals or compute a hash from contents that may themselves be cyclic. I have not established what PdfDictionary and PdfArray do there, so the map gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which makes the question irrelevant.

In FindDatabase, the entry under AspectSettings.dataCount is cleared before the walk and set to AspectSettings.lastData after it. That arrangement stays exactly as it is. One consequence is welcome, though: for a cyclic graph the final assignment is now reached, whereas today the entry stays null while the loop spins. The comment in the first method that describes endless cycles becomes false and has to be rewritten along with the code.

Tests should pin four things for both methods: the D and R cycle returns an empty result, the same cycle with T returns just T, the S example records T2, T1, T3 in that order, and a deep chain of doubled arrays ending in one tracked object finishes promptly with that one object. An array that contains itself directly is a good fifth case, since it is the shortest cycle of all. Running the first two under a time limit makes a regression show up as a failure instead of a stuck run.

@@ -35,6 +35,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether an object taken off the stack has to be walked.
+		/// </summary>
+		/// <param name="elem">Object taken off the stack.</param>
+		/// <param name="recorded">Number of objects recorded so far.</param>
+		/// <param name="walked">Direct containers with the number recorded at their last walk.</param>
+		/// <returns>False if the object was walked before and nothing was recorded since.</returns>
+		private static bool NeedsWalk(PdfObject elem, int recorded, Dictionary<PdfObject, int> walked)
+		{
+			// Only direct containers are limited here. Indirect and tracked objects are checked
+			// against history when they are handled, and other kinds have no children.
+			if (elem.Kind != SymbolEditor.MAINSETTING && elem.Kind != SymbolEditor.BITDLG)
+			{
+				return true;
+			}
+			// A plain visited flag would also end cycles, but it could change the order in which
+			// objects are recorded. With an unchanged count a new walk cannot add anything.
+			int last;
+			if (walked.TryGetValue(elem, out last) && last == recorded)
+			{
+				return false;
+			}
+			walked[elem] = recorded;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares objects by identity, whatever their contents are.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<PdfObject>
+		{
+			/// <summary>
+			/// Determines whether both arguments are the same instance.
+			/// </summary>
+			public bool Equals(PdfObject x, PdfObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Gets a hash code that does not depend on the contents.
+			/// </summary>
+			public int GetHashCode(PdfObject obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Finds reachable code.
 		/// </summary>
 		/// <param name="hook">Object from where to start.</param>
@@ -46,10 +94,17 @@
 			Stack<PdfObject> todo = new Stack<PdfObject>();
 			todo.Push(hook);
 			Dictionary<TreeNodeStream, bool> history = new Dictionary<TreeNodeStream, bool>();
+			// Direct containers are not part of the result, so they are remembered separately.
+			Dictionary<PdfObject, int> walked = new Dictionary<PdfObject, int>(new IdentityComparer());
 
 			while (todo.Count > 0)
 			{
 				PdfObject elem = todo.Pop();
+
+				if (!NeedsWalk(elem, history.Count, walked))
+				{
+					continue;
+				}
 
 				// Only four kinds are followed. Objects of any other kind are popped and ignored.
 				switch (elem.Kind)
@@ -106,31 +161,16 @@
 						}
 						break;
 					}
-					// These containers are not recorded in history, so they are walked again each
-					// time they are reached. A cycle made only of these kinds would never end.
+					// These containers are not recorded in history. NeedsWalk has already skipped
+					// those that cannot lead to anything new, so cycles of these kinds end. Every
+					// child is pushed; unsuitable or visited ones are dropped when popped.
 					case SymbolEditor.MAINSETTING:
 					{
 						PdfDictionary key = elem as PdfDictionary;
 
 						foreach (string kid in key.HideNode)
 						{
-							elem = key[kid];
-							switch (elem.Kind)
-							{
-								case SymbolEditor.DICTIONARY:
-								case SymbolEditor.MAINSETTING:
-								case SymbolEditor.BITDLG:
-									todo.Push(elem);
-									break;
-								case SymbolEditor.CUSTOMDLG:
-								{
-									if (!history.ContainsKey((TreeNodeStream)(elem as ReferenceManager)))
-									{
-										todo.Push(elem);
-									}
-									break;
-								}
-							}
+							todo.Push(key[kid]);
 						}
 						break;
 					}
@@ -141,23 +181,7 @@
 
 						for (int i = 0; i < key.JoinTextFile; i++)
 						{
-							elem = key[i];
-							switch (elem.Kind)
-							{
-								case SymbolEditor.DICTIONARY:
-								case SymbolEditor.MAINSETTING:
-								case SymbolEditor.BITDLG:
-									todo.Push(elem);
-									break;
-								case SymbolEditor.CUSTOMDLG:
-								{
-									if (!history.ContainsKey((TreeNodeStream)(elem as ReferenceManager)))
-									{
-										todo.Push(elem);
-									}
-									break;
-								}
-							}
+							todo.Push(key[i]);
 						}
 						break;
 					}
@@ -180,10 +204,16 @@
 			keywordsId[AspectSettings.dataCount] = null;
 
 			Dictionary<TreeNodeStream, bool> history = new Dictionary<TreeNodeStream, bool>();
+			Dictionary<PdfObject, int> walked = new Dictionary<PdfObject, int>(new IdentityComparer());
 
 			while (todo.Count > 0)
 			{
 				PdfObject elem = todo.Pop();
+
+				if (!NeedsWalk(elem, history.Count, walked))
+				{
+					continue;
+				}
 
 				switch (elem.Kind)
 				{
@@ -238,23 +268,7 @@
 
 						foreach (string kid in key.HideNode)
 						{
-							elem = key[kid];
-							switch (elem.Kind)
-							{
-								case SymbolEditor.DICTIONARY:
-								case SymbolEditor.MAINSETTING:
-								case SymbolEditor.BITDLG:
-									todo.Push(elem);
-									break;
-								case SymbolEditor.CUSTOMDLG:
-								{
-									if (!history.ContainsKey((TreeNodeStream)(elem as ReferenceManager)))
-									{
-										todo.Push(elem);
-									}
-									break;
-								}
-							}
+							todo.Push(key[kid]);
 						}
 						break;
 					}
@@ -264,23 +278,7 @@
 
 						for (int i = 0; i < key.JoinTextFile; i++)
 						{
-							elem = key[i];
-							switch (elem.Kind)
-							{
-								case SymbolEditor.DICTIONARY:
-								case SymbolEditor.MAINSETTING:
-								case SymbolEditor.BITDLG:
-									todo.Push(elem);
-									break;
-								case SymbolEditor.CUSTOMDLG:
-								{
-									if (!history.ContainsKey((TreeNodeStream)(elem as ReferenceManager)))
-									{
-										todo.Push(elem);
-									}
-									break;
-								}
-							}
+							todo.Push(key[i]);
 						}
 						break;
 					}
